Today a master or rendition that holds supported files but no usable primary media for its declared kind produces no finding at all. An example is a video rendition that contains only a subtitle file. The scan then reads as if that input were fine, even though no comparison pair can be formed for it.

Such an input should fail with a clear message that lists the supported files that were found instead. This should also happen for renditions that are not yet confirmed, because missing primary media is a fault of the input itself and not of the mapping. In that case the failure takes the place of today's "not confirmed" Unknown.

`Check` works through a fixed sequence. It returns early when the path does not exist. It fails the input when every asset is `AssetKind.Unknown`. It reports Unknown and stops when the rendition is not confirmed. Last, it asks `AssetPairing.PrimaryCandidates(kind, inputAssets)` for candidates and reports `RP.PAIRING.AMBIGUOUS` when there are more than one. Only `candidates.Count > 1` is ever looked at. When the count is zero, control falls off the end of the method and the input is silently accepted.

This contradicts the class's own promise that each comparison has "one clear pair". Zero candidates is not one clear pair; it is no pair at all. The all-unknown guard does not catch the case, because an input can hold supported assets of the wrong kind. A video input with only a subtitle file is the obvious example. `PrimaryCandidates` probably filters by the `InputKind` it is given, so for such an input it likely returns an empty list.

Take a confirmed rendition "de" of video kind whose only asset is de.srt, a supported subtitle. Today the all-unknown check is false, confirmation passes, and candidates is empty, so the rule emits nothing for "de". After the fix, the same input produces a Fail under `RP.INPUT.PRESENCE` with severity High. Its message reads "Input 'de' has no primary media candidate for input kind Video.", expected is "one primary media file", actual is "1 supported non-primary file(s): de.srt", and the asset path is the input path.

I considered two placements for the zero-candidate check. One is next to the ambiguity check, after the confirmation gate. The other is before the gate. The all-unknown failure already runs before confirmation, because a broken input is broken whether or not its locale mapping has been confirmed. Missing primary media is the same kind of fault. Ambiguity is different: it is about choosing the pair, which only matters once the mapping is confirmed. So I compute `candidates` right after the all-unknown guard, fail and return when it is empty, and then fall through to the existing confirmation and ambiguity logic. The old `var candidates` line below the confirmation block has to go, because the variable now exists earlier in the method. The ambiguity branch keeps using it unchanged.

A caller will notice one visible difference. An unconfirmed rendition with no primary media used to get the Medium Unknown "has not been confirmed against the master" finding. Now it gets the Fail instead, and the method returns before the confirmation message. If the same rendition does have a primary file, it still gets exactly the old Unknown. I report the new case under the rule's own `Id` rather than inventing a new pairing rule id, because "the input lacks its primary media" is a presence problem and fits the rule's name. `Create` stamps it with the same `RuleVersion` as the other findings.

A few edge cases need care. Inputs with no assets at all still hit the all-unknown branch first, because `All` is true on an empty list, so the new branch never sees an empty list. The new actual text lists only assets whose kind is not `Unknown`. By that point at least one such asset exists, so the list is never empty. Unsupported extras are left out of the list because they are not candidates of any kind. The master passes `true` for `confirmed`, so for the master only the new fail can appear in place of silence. The class summary must also mention the new failure; otherwise it would describe three outcomes when there are now four.

Tests should cover four cases. First, a confirmed video rendition holding only a subtitle yields exactly one Fail finding with the listed path. Second, an unconfirmed rendition in the same state yields that Fail and not the Unknown. Third, an unconfirmed rendition with one real primary file still yields only the confirmation Unknown. Fourth, a master with two primary files still yields the ambiguity finding.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Checks that every input holds supported media and that each comparison has one clear pair: an
-/// input with no supported asset fails, an unconfirmed rendition is Unknown until its mapping is
-/// confirmed, and a master or confirmed rendition with several primary candidates is Unknown.
+/// input with no supported asset fails, an input whose supported assets hold no primary candidate
+/// for its kind fails, an unconfirmed rendition is Unknown until its mapping is confirmed, and a
+/// master or confirmed rendition with several primary candidates is Unknown.
 /// A missing input path is left to the discovery finding.
 /// </summary>
 public sealed class InputPresenceRule : IScanRule
@@ -34,13 +35,20 @@
                 "at least one supported delivery asset", $"{inputAssets.Count} unsupported file(s)", [path]));
             return;
         }
+        var candidates = AssetPairing.PrimaryCandidates(kind, inputAssets);
+        if (candidates.Count == 0)
+        {
+            var supported = inputAssets.Where(asset => asset.Kind != AssetKind.Unknown).Select(asset => asset.RelativePath).ToList();
+            findings.Add(Create(Id, FindingStatus.Fail, FindingSeverity.High, $"Input '{sourceId}' has no primary media candidate for input kind {kind}.",
+                "one primary media file", $"{supported.Count} supported non-primary file(s): {string.Join(", ", supported)}", [path]));
+            return;
+        }
         if (!confirmed)
         {
             findings.Add(Create(Id, FindingStatus.Unknown, FindingSeverity.Medium, $"Rendition '{sourceId}' has not been confirmed against the master.",
                 "confirmed rendition mapping", $"unconfirmed locale {rendition?.Locale}", [path]));
             return;
         }
-        var candidates = AssetPairing.PrimaryCandidates(kind, inputAssets);
         if (candidates.Count > 1)
         {
             findings.Add(Create("RP.PAIRING.AMBIGUOUS", FindingStatus.Unknown, FindingSeverity.High, $"Input '{sourceId}' has {candidates.Count} primary media candidates.",
